The song handler tests only ever hand it lists that hold songs. Nothing checks what happens when the list is empty. That can happen when a level or menu has no music assigned. Either an empty list given while silent, or one replacing a playing song, should leave the music stopped without any failure. Both cases need tests so the handler does not regress.

The two existing tests cover the normal path. `ASongListPlaysEachSongInTurnUntilStopped` checks that a two-song list cycles, and `ANewSongListFadesTheOldOneOutAndItselfIn` checks that `SetSongList` followed by `Update` fades the old song down, switches to the new one and fades back up to `myMusicLevel`. Both pass a list with at least one entry. The handler cycles through the list, so it probably picks the next song by index, wrapping around the list's count. An empty list is the input most likely to break that: a wrap by modulo of zero, an index of 0 into nothing, or a fade-in that never finds a song. None of this is exercised today.

I want to cover two separate situations, because they take different paths through `Update`. In the first, nothing is playing. The constructor calls `StopSong`, so every test starts from a stopped player. An empty list is then set and the handler is updated a number of times. In the second, a song is already playing and an empty list replaces it. The fade-out has to run as usual, and when it ends there is nothing to fade in. I could fold both into one test, but then a failure would not say which path broke.

The silent case is simple. I set an empty list, call `Update(0.05f)` twenty times, the same step size `UpdateUntilPlaying` uses, and assert that `MediaPlayer.State` is still `MediaState.Stopped`. If the handler throws on the empty list, the test fails on that exception, which is exactly what it should report.

The fading case copies the set-up of the existing fade test so its numbers can be reused. The music level is set to 0.5, `first` is started with `SetSong` and `Update(0f)`, and then the empty list is set. After `Update(1f)` the existing test expects a volume of 0.2375 with `first` still active. The fade-out should not depend on what comes next, so I assert the same values here. After two further `Update(1.5f)` calls, a non-empty list would be playing at full level again. With an empty list the player must instead be stopped. At the end I restore `myMusicLevel` to 1, as the existing test does, so later tests are not left at half volume.

For example, with `first` playing at 0.5, the updates 0 and 1 give 0.2375 with `first` active. It then ends with `second` playing at 0.5 in the current fade test, and should end in `MediaState.Stopped` in the new one. I only assert on the state at the end, not on the final volume. Whether a stopped player's volume is left at zero or reset is not something the handler clearly promises. I loosen and drop no existing check; both new tests stand on their own.

@@ -41,6 +41,17 @@
         }
 
         [Fact]
+        public void AnEmptySongListKeepsSilenceWithoutFailing()
+        {
+            mySongHandler.SetSongList(new List<Song>());
+            for (int update = 0; update < 20; update++)
+            {
+                mySongHandler.Update(0.05f);
+            }
+            Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+        }
+
+        [Fact]
         public void ASongListPlaysEachSongInTurnUntilStopped()
         {
             Song first = NewSong("first");
@@ -76,5 +87,25 @@
             // Restores the shared option so later tests play at full level.
             Root.Instance.GlobalOptionsData.myMusicLevel = 1f;
         }
+
+        [Fact]
+        public void AnEmptySongListFadesTheOldSongOutAndStaysSilent()
+        {
+            Song first = NewSong("first");
+            Root.Instance.GlobalOptionsData.myMusicLevel = 0.5f;
+            mySongHandler.SetSong(first);
+            mySongHandler.Update(0f);
+            mySongHandler.SetSongList(new List<Song>());
+            mySongHandler.Update(1f);
+            // The fade-out runs as for any new list.
+            Assert.Equal(0.2375f, MediaPlayer.Volume, 0.001f);
+            Assert.Same(first, MediaPlayer.Queue.ActiveSong);
+            mySongHandler.Update(1.5f);
+            mySongHandler.Update(1.5f);
+            // With nothing to fade in, the music ends stopped.
+            Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+            // Restores the shared option so later tests play at full level.
+            Root.Instance.GlobalOptionsData.myMusicLevel = 1f;
+        }
     }
 }
